The manifest tests only check each behaviour at a single point. The segment-size rule is tried on one file (10 bytes in 4-byte segments), so the case where the size divides evenly and the single-segment case are never tested. A chunked manifest is never serialised and read back. Path conversion is checked on a one-level name only. Numeric error codes that OafError does not know are not covered, although the test name says unknown codes keep the platform text. These rules should be tested across their edges, so a change to the manifest reader or the error mapping breaks a test.

The suite tests four things: zip manifests survive Serialise and Deserialise, and the mini form keeps only the .exe entry; Deserialise picks the manifest type and derives segment sizes; a DLC without a parent is refused; and OafError maps notification codes. Each has only a few assertions, often with one value, so large parts of the stated behaviour are never checked.

The clearest gap is the segment-size rule. The comment says uncompressed sizes come from size and segmentSize, not from the triples. The only example is 10 bytes in 4-byte steps, giving 4, 4 and 2, which tests only a short last segment. If size divides evenly by segmentSize, say 8 in 4-byte steps, the answer must be 4 and 4. An implementation that computes the last segment as size modulo segmentSize would give 4 and 0. A file smaller than one segment, 3 bytes with segmentSize 4, should give a single 3. A file of exactly one segment, 4 and 4, should give a single 4. The current test cannot tell these apart. I want a theory that takes size, segmentSize and the expected sizes, and builds the JSON itself.

To build that JSON, I make one triple per expected segment in the same shape as ChunkedText: an index, a strong-hash string and a third number. Interpolation with doubled braces keeps the text close to the existing literal. The rule says the triples do not decide the sizes, so putting the expected size in the third slot does not affect the result. It only keeps each triple well-formed. xUnit accepts ulong constants and ulong arrays in InlineData, so the theory needs no helper type. Xunit and System.Linq are already imported, so it needs no new import.

Another way would be to edit ChunkedText or add more constants for each case. A constant per case would multiply near-identical JSON blocks, and editing ChunkedText would change the input of the DLC test, which builds on it by string replacement. The theory leaves ChunkedText alone and keeps the existing fact as the documented main example.

Second, chunked manifests are read but never written. Zip manifests get a full round trip, and chunked ones should too. I plan a fact that parses ChunkedText, serialises the result and reads it back. It asserts that the result is still a ChunkedManifest, that the derived sizes are still 4, 4, 2, that all three strong hashes s1, s2, s3 come through in order, and that the canonical name stays "app". The serialiser probably writes triples the reader accepts, since Serialise already handles the zip form, but that still has to be checked. That check is exactly what this test does.

Third, the zip round trip only counts files and checks VersionCode. A round trip that swapped hashes or lost the canonical name would pass. I add checks that the bin\app.exe entry still has hash "aa", that CanonicalName is "app", and that PackageType is CoreApp. For the mini form, the test only looks at the key list of the parsed JSON object. I also want the mini text to be readable by Deserialise, and its FileNames to be exactly bin\app.exe, because the mini form is presumably stored or sent as a manifest in its own right.

Fourth, path conversion. Today the only checked name is "x/y" becoming x\y, in a zip manifest. Chunked manifests get the same treatment. The existing fact already indexes Files with @"bin\app.exe" for a key written as "bin/app.exe", but it does not check FileNames. I add chunked.FileNames.Single() equal to bin\app.exe. For zip I add a manifest with a three-level name "a/b/c.txt" and a plain "d". Replacing only the first slash would turn "a/b/c.txt" into a\b/c.txt, and the existing check could not catch that. The names are ordered before comparing, so dictionary order does not matter. With ordinal-like ordering, a\b\c.txt comes before d under any reasonable comparer, because they start with 'a' and 'd'.

Fifth, OafError. The known-code case checks Description, StackTrace and ToString, but not ErrorCode itself. ToString ends in ", 1>", so ErrorCode should be 1, and I assert that directly. The test name promises that unknown codes keep the platform description. The only unknown case, "x77", is not numeric, so it also tests the parse fallback that gives ErrorCode 0. I add a numeric code that OafError surely does not know, "424242", with description "boom" and stack trace "st2". I expect ErrorCode 424242, Description "boom" and StackTrace "st2". If OafError sends unknown numeric codes to the generic text, this test will fail. That would contradict the test's own name, which is the point of pinning it down.

Two worked examples. For size 8 and segmentSize 4, the derived sizes should be 4 and 4. A modulo-based tail would give 4 and 0, and only the new theory would catch it. For the "a/b/c.txt" zip entry, FileNames should hold a\b\c.txt. Under a first-slash-only replacement it would read a\b/c.txt, and today's one-slash "x/y" check would still pass.

The existing assertions stay as they are. I only add checks beside them and add new facts and a theory. ChunkedText is unchanged, so the DLC test's replacements still find "packageType": 0 and "dlcs". The comment in the deserialise test about forward slashes stays true and now covers the nested case too. The new theory's comment states the rule it applies.

I only use members the file already touches: Files, Segments, UncompressedSize, StrongHash, FileNames, CanonicalName, PackageType, ErrorCode, Description and StackTrace. I also assume ManifestUtil.Serialise accepts a ChunkedManifest as it accepts a ZipManifest, probably through the shared base type that Deserialise returns.

@@ -43,12 +43,18 @@
             var full = (ZipManifest) ManifestUtil.Deserialise(ManifestUtil.Serialise(manifest));
             Assert.Equal(7, full.VersionCode);
             Assert.Equal(2, full.Files.Count);
+            Assert.Equal("aa", full.Files[@"bin\app.exe"]);
+            Assert.Equal("app", full.CanonicalName);
+            Assert.Equal(PackageKind.CoreApp, full.PackageType);
 
             // The mini form keeps only the .exe entry, and producing it leaves the source
             // manifest's two files in place.
             var mini = JObject.Parse(ManifestUtil.SerialiseMini(manifest));
             Assert.Equal(new[] { @"bin\app.exe" }, ((JObject) mini["files"]).Properties().Select(p => p.Name));
             Assert.Equal(2, manifest.Files.Count);
+
+            // The mini form is itself a manifest that reads back with only the .exe entry.
+            Assert.Equal(@"bin\app.exe", ManifestUtil.Deserialise(ManifestUtil.SerialiseMini(manifest)).FileNames.Single());
         }
 
         [Fact]
@@ -61,12 +67,46 @@
             // StrongHash.
             Assert.Equal(new ulong[] { 4, 4, 2 }, file.Segments.Select(s => s.UncompressedSize));
             Assert.Equal("s2", file.Segments[1].StrongHash);
+            Assert.Equal(@"bin\app.exe", chunked.FileNames.Single());
 
             // With no manifestVersion and string-valued files, this yields a ZipManifest, and
             // forward slashes in names become backslashes.
             var zip = ManifestUtil.Deserialise(@"{ ""packageType"": 2, ""canonicalName"": ""a"", ""files"": { ""x/y"": ""h"" } }");
             Assert.Equal(ManifestKind.Zip, Assert.IsType<ZipManifest>(zip).ManifestVersion);
             Assert.Equal(@"x\y", zip.FileNames.Single());
+
+            // Every slash in a nested name is converted, not only the first.
+            var nested = ManifestUtil.Deserialise(@"{ ""packageType"": 2, ""canonicalName"": ""a"", ""files"": { ""a/b/c.txt"": ""h"", ""d"": ""i"" } }");
+            Assert.Equal(new[] { @"a\b\c.txt", "d" }, nested.FileNames.OrderBy(n => n));
+        }
+
+        [Theory]
+        [InlineData(10UL, 4UL, new ulong[] { 4, 4, 2 })]
+        [InlineData(8UL, 4UL, new ulong[] { 4, 4 })]
+        [InlineData(4UL, 4UL, new ulong[] { 4 })]
+        [InlineData(3UL, 4UL, new ulong[] { 3 })]
+        public void SegmentSizesFollowSizeAndSegmentSize(ulong size, ulong segmentSize, ulong[] expected)
+        {
+            // Every segment is segmentSize long except the last, which holds what remains; an
+            // exact multiple ends on a full segment rather than an empty one.
+            var triples = string.Join(", ", expected.Select((s, i) => $@"[{i + 1}, ""s{i + 1}"", {s}]"));
+            var text = $@"{{ ""manifestVersion"": 2, ""packageType"": 0, ""canonicalName"": ""app"",
+  ""files"": {{ ""f"": {{ ""sha256"": ""aa"", ""size"": {size}, ""segmentSize"": {segmentSize},
+    ""segments"": [{triples}] }} }}, ""dlcs"": {{}} }}";
+
+            var chunked = Assert.IsType<ChunkedManifest>(ManifestUtil.Deserialise(text));
+            Assert.Equal(expected, chunked.Files["f"].Segments.Select(s => s.UncompressedSize));
+        }
+
+        [Fact]
+        public void ChunkedManifestRoundTripsWithSegments()
+        {
+            var original = (ChunkedManifest) ManifestUtil.Deserialise(ChunkedText);
+            var again = Assert.IsType<ChunkedManifest>(ManifestUtil.Deserialise(ManifestUtil.Serialise(original)));
+            var file = again.Files[@"bin\app.exe"];
+            Assert.Equal(new ulong[] { 4, 4, 2 }, file.Segments.Select(s => s.UncompressedSize));
+            Assert.Equal(new[] { "s1", "s2", "s3" }, file.Segments.Select(s => s.StrongHash));
+            Assert.Equal("app", again.CanonicalName);
         }
 
         [Fact]
@@ -93,6 +133,14 @@
             var unknown = new OafError(new RecvNotificationInnerData { errorCode = "x77", description = "boom" });
             Assert.Equal(0, unknown.ErrorCode);
             Assert.Equal("boom", unknown.Description);
+            Assert.Equal(1, known.ErrorCode);
+
+            // A numeric code OafError does not know keeps its number, the given description and
+            // the stack trace.
+            var unknownNumeric = new OafError(new RecvNotificationInnerData { errorCode = "424242", description = "boom", stackTrace = "st2" });
+            Assert.Equal(424242, unknownNumeric.ErrorCode);
+            Assert.Equal("boom", unknownNumeric.Description);
+            Assert.Equal("st2", unknownNumeric.StackTrace);
         }
     }
 }
